The mailbox permission by user report treats account names as case sensitive. When permission entries name the same account as "CORP\HelpDesk" on one mailbox and "CORP\helpdesk" on another, the report lists it as two users, and each table shows only part of that account's rights. Anyone reviewing access can read one section and miss the rest. Account names differing only in letter case should count as one user, with one contents entry, one heading and one table holding every matching permission. The heading should use the spelling that appears first in the data.

The report answers one question per account: which mailboxes can this account reach, and how. That only works if every permission entry for an account lands under the same heading. The present code decides sameness with plain string equality, so two spellings of one account name are two users as far as the report is concerned.

There are three spots where that decision is made. TableOfContents builds its list with allUsers.Contains(username), MainSection builds its own list with the same loop, and AddUserTable skips an entry when check_user != username. All three compare case-sensitively, so they agree with each other, which is why nothing looks broken: the document is consistent, just split in the wrong way.

Windows account names ignore letter case, and the User values here are account names taken from permission entries. Whether the collected data really mixes spellings depends on how each entry was granted and gathered, so I can only say it probably happens. The code does nothing to normalise the values, though, so whenever it does happen the report is wrong.

Take two entries, the first with User "CORP\HelpDesk" on a sales mailbox and the second with User "CORP\helpdesk" on a finance mailbox. Today Contains returns false for the second spelling, so allUsers holds two names and the document gets bookmarks User1 and User2. Each table is filled by the exact comparison, so one shows only the sales mailbox and the other only the finance mailbox. With case ignored, the list holds just "CORP\HelpDesk", there is one bookmark, User1, and its table has both rows.

The filter in AddUserTable has to move together with the list. If I only collapsed the list, the remaining heading would be "CORP\HelpDesk", the exact filter would still reject the "CORP\helpdesk" entry, and the finance row would vanish from the report altogether. That is worse than the split, since today the row is at least present somewhere. So the list and the filter must share one definition of equality.

For that reason I keep the rule in a single static field, _userNameComparer, and use it in both places. It sits beside the other static members of the class. Writing the comparison out separately at each site would work on the first day, but it leaves room for one site to change later while the other stays behind, and a mismatch there drops rows silently.

The comparer is StringComparer.OrdinalIgnoreCase, not a culture-aware one and not a ToUpper on both sides. The thread culture is set from data.Culture before this code runs, and a Turkish culture pairs the dotted and dotless i differently from English. Under tr-TR, uppercasing "CORP\admin" does not give "CORP\ADMIN", so those two would stay separate there and merge under en-US. Account identity should not depend on the report language, and the ordinal comparer gives the same answer everywhere.

The two list-building loops are copies, and the comment in MainSection says they must stay identical because the counter-based bookmark names depend on matching order. Changing the equality rule in both copies would keep that hazard alive. I prefer to put the collection into one helper, GetPermissionUsers, and have both methods ask it for their users. The links and headings then line up because they come from the same code, and the warning comment is no longer needed.

I considered having MainSection build the list once and hand it to TableOfContents. That would change the signature of a public method other code may call, for the sake of avoiding a second pass over the data. The present code already makes two passes, so calling the helper twice costs nothing new and leaves both public methods with the parameters they have now.

Inside the helper, a HashSet built with the comparer tracks the names already met, while a List keeps the spellings to show. HashSet.Add returns false when an equal name is already there, so the first spelling in data order wins and later variants only match against it. I do not want to upper-case or lower-case the displayed name, because a reader expects the heading to show the account as some permission entry actually spells it.

Sorting stays as it is: allUsers.Sort() with the current culture, after the collection is complete. For data without case variants the list therefore has the same names in the same order as today, and the document does not change. When variants do exist, the later accounts move up by one for each spelling that is folded away, so their User numbers shift. Contents and headings shift together, since both count over the same list.

Some cases need a moment's thought. Empty names are still skipped, so an entry without a User value never gets a heading. Three or more spellings collapse the same way as two. If one mailbox has entries under both spellings, its rows now appear in one table next to each other, because AddUserTable walks the data user by user and takes the entries of each in turn. Both rows remain, which is right: they are separate permission entries and may differ in rights or in allow and deny.

Names that differ in more than case are left alone. "CORP\helpdesk" and "helpdesk" still count as two accounts, because a name without a domain could belong to another one, and the code has no basis for deciding. The comments also need care: the summary on AddUserTable says a row is made when the User "equals" username, and the overview at the top of the file describes two loops that must agree. Both would mislead afterwards, so they change along with the code.

A test should pin three things. With the two HelpDesk entries, the generated document has one user heading in the first spelling and a table with both mailboxes. With "CORP\admin" and "CORP\ADMIN" and data.Culture set to tr-TR, the result is still a single user, which guards the choice of an ordinal comparer. With names that differ in more than case, every account keeps its own heading in the same sorted order as now, and each contents link points to a bookmark that exists.

@@ -4,10 +4,12 @@
  * GenerateDocumentBytes and GenerateFile both delegate to GenerateDocument, which sets the thread
  * culture, adjusts the passed report style, and then either writes a single notice for Exchange
  * 2003 or adds headers, a cover and MainSection. MainSection calls TableOfContents and then
- * rebuilds the same sorted user list, emitting a bookmarked heading and an AddUserTable table per
+ * walks the same sorted user list, emitting a bookmarked heading and an AddUserTable table per
  * user. Contents links and headings share the bookmark names "User1", "User2" and so on, so both
- * loops must produce users in the same order. CreateAccessParagraph and FixAccess turn the raw
- * access-rights text into readable, comma-separated runs.
+ * take their users from GetPermissionUsers. Account names that differ only in letter case are
+ * treated as one user, both in that list and when AddUserTable picks the rows for a user.
+ * CreateAccessParagraph and FixAccess turn the raw access-rights text into readable,
+ * comma-separated runs.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
@@ -43,6 +45,12 @@
         /// lookup is the English text used as a fallback.
         /// </summary>
         static String category = "Mailbox Permission By User Report";
+        /// <summary>
+        /// Decides whether two "User" values name the same account. Account names ignore letter
+        /// case, and the ordinal comparison keeps the result independent of the report culture.
+        /// The user list and the table rows must both use it, or rows would be lost.
+        /// </summary>
+        static readonly StringComparer _userNameComparer = StringComparer.OrdinalIgnoreCase;
         public static int id = 1;
         public static Independentsoft.Office.Word.Color _gray65 = new Independentsoft.Office.Word.Color(System.Drawing.Color.FromArgb(89, 89, 89));
         public static string _defaultFontName = "Calibri";
@@ -165,13 +173,16 @@
 
         /// <summary>
         /// Collects each distinct, non-empty "User" value across all users' permission entries and
-        /// sorts them. Sort uses the current culture, which GenerateDocument has already set from
-        /// data.Culture, so MainSection's identical loop yields the same order.
-        /// </summary>
-        public static void TableOfContents(WordDocument doc, ExchangeAssessment2 data)
-        {
-            // get list of users first
+        /// sorts them. Names that differ only in letter case are one account and are returned
+        /// once, in the spelling that comes first in data.users2. Sort uses the current culture,
+        /// which GenerateDocument has already set from data.Culture.
+        /// </summary>
+        /// <param name="data">ExchangeAssessment2 object that contains the permission entries</param>
+        /// <returns>Returns the sorted list of account names, one per account.</returns>
+        private static List<string> GetPermissionUsers(ExchangeAssessment2 data)
+        {
             List<string> allUsers = new List<string>();
+            HashSet<string> seenUsers = new HashSet<string>(_userNameComparer);
             foreach (ExchangeUser2 user in data.users2)
             {
                 foreach (SortedDictionary<string, string> perm in user.mailboxPerms)
@@ -179,13 +190,23 @@
                     string username = ExchangeAssessment2.GetDictionaryValue(perm, "User", "");
                     // Empty names are skipped and duplicates are kept once, so a user who has
                     // rights on several mailboxes gets a single entry.
-                    if (username == "") { }
-                    else if (allUsers.Contains(username)) { }
-                    else allUsers.Add(username);
-                }
-                
+                    if (username == "") { continue; }
+                    // Add returns false when the account was already met in any spelling.
+                    if (seenUsers.Add(username)) allUsers.Add(username);
+                }
             }
             allUsers.Sort();
+            return allUsers;
+        }
+
+        /// <summary>
+        /// Writes the contents page, with one link per account returned by GetPermissionUsers.
+        /// MainSection uses the same list, so the numbered bookmarks match the headings.
+        /// </summary>
+        public static void TableOfContents(WordDocument doc, ExchangeAssessment2 data)
+        {
+            // get list of users first
+            List<string> allUsers = GetPermissionUsers(data);
 
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S4", "Table of Contents"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -210,22 +231,9 @@
             if (data == null) return;
 
             TableOfContents(doc, data);
-            // get list of users first
-            List<string> allUsers = new List<string>();
-            // This must stay identical to the loop in TableOfContents, because the counter-based
-            // bookmark names only line up if both lists have the same order.
-            foreach (ExchangeUser2 user in data.users2)
-            {
-                foreach (SortedDictionary<string, string> perm in user.mailboxPerms)
-                {
-                    string username = ExchangeAssessment2.GetDictionaryValue(perm, "User", "");
-                    if (username == "") { }
-                    else if (allUsers.Contains(username)) { }
-                    else allUsers.Add(username);
-                }
-
-            }
-            allUsers.Sort();
+            // This is the same list that TableOfContents uses, so the counter-based bookmark names
+            // line up with the contents links.
+            List<string> allUsers = GetPermissionUsers(data);
             OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S5", "Users"), doc);
             OfficeWordAPIUtil.AddParagraphStyle(doc, "1 - " + IL8NHelper._getstring(category, "S5", "Users"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
@@ -249,9 +257,10 @@
         }
 
         /// <summary>
-        /// Builds one table with one row per permission entry whose "User" equals username, in the
-        /// order of data.users2 and their mailboxPerms. A header row is always added, so a user
-        /// with no matches still gets a table containing only headers.
+        /// Builds one table with one row per permission entry whose "User" names the same account
+        /// as username, ignoring letter case, in the order of data.users2 and their mailboxPerms.
+        /// A header row is always added, so a user with no matches still gets a table containing
+        /// only headers.
         /// </summary>
         public static void AddUserTable(WordDocument doc, ExchangeAssessment2 data, string username)
         {
@@ -285,7 +294,9 @@
                 foreach (SortedDictionary<string, string> perms in user.mailboxPerms)
                 {
                     string check_user = ExchangeAssessment2.GetDictionaryValue(perms, "User", "");
-                    if (check_user != username) { continue;  }
+                    // username is only the first spelling met, so entries that spell the same
+                    // account with different letter case belong in this table too.
+                    if (!_userNameComparer.Equals(check_user, username)) { continue; }
                     // The mailbox label always comes from the first entry of user.mailboxes. An
                     // empty list throws here, and the exception ends up in GenerateDocument's
                     // catch.
